The input rule tests show that the game turns input away, but not firmly enough that the refusal lasts only as long as its cause. After the view thaws, only a click is tried again, never a key, and the end turn key has no check of its own under a freeze. After an aimed culture power is used, nothing shows that clicks select units again. Losing a unit that is not selected is not covered either. Please cover these cases, so that input which stays dead, or a selection dropped needlessly, fails a test. Keep every existing check.

The header sums up the job of these tests: when the game refuses input, with four situations named, namely a dialog with focus, a frozen view, the selected unit being destroyed, and a culture power being aimed. A refusal is only half of such a rule. A handler that stops listening and never starts again satisfies a check that nothing happened, and so does a simulated key that never arrives. What separates a correct refusal from dead input is the same input working once the cause is gone.

The frozen view case shows the gap best. Its name speaks of clicks and keys, but its closing lines repeat only the click, and the comment there draws its conclusion about the lock from that click. No key is pressed after the thaw. If keys stayed locked while clicks came back, those closing lines would still pass, because selecting the unit says nothing about the keyboard.

So I want F1 pressed once more at that point, with the Infopedia expected to be open. Under the present lines the test ends with the unit selected and the dialog unexamined; under the new ones a dialog that is still closed fails it. I read the dialog directly after the key, without running frames. If the key turns out to need an update before it shows, this check fails and tells me that a refusal read just as early proves little, which is worth knowing.

The end turn key deserves its own test under a freeze, because it changes the state of the game and not just what is on screen. With player 1 current, I freeze the view, press Return and let three frames pass. The current player must still be 1 and the phase must still be the player action phase. Then I thaw the view, press Return again and wait for player 2. The frames matter: without them an unchanged player number could just mean that the key has not been processed yet.

I considered folding that into the existing frozen view test, and decided against it. Passing the turn moves the game on to another player, and checks about a selected unit made after that would depend on whatever the turn change does to the selection. Two tests that each start from a fresh human turn keep the causes apart, and a failure then names the rule that broke. For the wait I use RunUntil with a message, since the number of frames a turn change takes is not something this test should fix.

For the culture power, the present closing lines establish that the stock is 0, the cursor mode is back to CM_Normal, nothing is selected and the targeting panel is hidden. All of that describes state, and none of it shows that the next click behaves normally. I therefore click the same unit a second time and expect it to be selected. With the stock at 0f after the first click, I also expect 0f after the second, so a click that still went to the power and charged for it again would show up as a wrong amount.

The destroyed unit rule has a boundary of a different kind. The header speaks of the selected unit, which leaves open what happens when some other unit is lost. Clearing the selection on every loss would agree with the rule as it is written there, yet it would be an annoyance in play: a player with one scout selected would lose the army panel because a different scout died elsewhere.

The new test puts two scouts on two tiles at different positions, clicks the first and reports the second as destroyed. The handler's selected entity, the unit's own selected flag and the army panel must all stay as they are. I assert the selection before the call too, so that a click that never landed is not mistaken for a selection dropped later. I keep the units on separate tiles because a shared tile might legitimately change what the army panel shows, and that is a separate question.

This is the one expectation I infer rather than derive from the neighbouring lines. UpdateFromDestroyedEntity takes the entity as its argument, so it probably compares it with the current selection before clearing anything, but that still has to be checked when the test runs. If it clears regardless, I would treat the failure as a fault in the game and not soften the assertion.

Everything else stays as it is. No present assertion is removed or loosened, the existing test names are kept, and the new cases rely only on helpers that these tests already use plus a plain Vector3 for the second tile. The header needs a few more words, because it would otherwise describe refusals only and leave out both the return of input and the unit that is not selected.

@@ -1,7 +1,9 @@
 /*
  * Checks when the game refuses input: while a dialog has focus, while the view is frozen, after
- * the selected unit is destroyed, and while a culture power is being aimed. Each test builds a
- * headless game at the human player's turn through UIWorld. It then drives the game with simulated
+ * the selected unit is destroyed, and while a culture power is being aimed. It also checks that a
+ * refused key or click works again once the cause is gone, and that losing a unit that is not
+ * selected leaves the selection alone. Each test builds a headless game at the human player's
+ * turn through UIWorld. It then drives the game with simulated
  * keys and clicks and reads the shared input handler and UI manager singletons to see what the
  * input changed. Where the effect only shows after an update, frames are run through
  * HeadlessEngine before the check.
@@ -35,6 +37,25 @@
         }
 
         [Fact]
+        public void TheEndTurnKeyWaitsWhileTheViewIsFrozen()
+        {
+            AGame game = UIWorld.CreateAtHumanTurn();
+
+            game.ViewFrozen = true;
+            UIWorld.Key(KeyCode.Return);
+            // The frames give the key time to be handled, so an unchanged player number and phase
+            // show that the frozen view turned it away.
+            HeadlessEngine.RunFrames(3);
+            Assert.Equal(1, game.GetCurrentPlayerNum());
+            Assert.Equal(GamePhase.cPhasePlayerAction, game.CurrentPhase);
+
+            game.ViewFrozen = false;
+            UIWorld.Key(KeyCode.Return);
+            // The freeze must not outlive its cause: the same key now passes the turn.
+            Assert.True(Turns.TurnWorld.RunUntil(() => game.GetCurrentPlayerNum() == 2), "the end turn key stayed dead after the view was unfrozen");
+        }
+
+        [Fact]
         public void ClicksAndKeysDoNothingWhileTheViewIsFrozen()
         {
             AGame game = UIWorld.CreateAtHumanTurn();
@@ -57,6 +78,9 @@
             // the earlier refusal came from the lock alone.
             UIWorld.Click(unit.gameObject);
             Assert.Same(unit, AInputHandler.Instance.SelectedEntity);
+            // Keys come back as well as clicks: the F1 key refused above now opens the Infopedia.
+            UIWorld.Key(KeyCode.F1);
+            Assert.True(AUIManager.Instance.InfopediaDialog.activeSelf);
         }
 
         [Fact]
@@ -75,6 +99,26 @@
             Assert.Null(AInputHandler.Instance.SelectedEntity);
             Assert.False(unit.GetComponent<ASelectable>().IsSelected);
             Assert.False(AUIManager.Instance.ArmyPanel.activeSelf);
+        }
+
+        [Fact]
+        public void ADestroyedUnitThatIsNotSelectedLeavesTheSelectionAlone()
+        {
+            AGame game = UIWorld.CreateAtHumanTurn();
+            // The two units stand on different tiles, so the army panel has no reason to change
+            // when the second one is lost.
+            ALocation loc = UIWorld.AddLocation("Tile_4_4", Vector3.zero);
+            ALocation otherLoc = UIWorld.AddLocation("Tile_5_5", new Vector3(5f, 0f, 5f));
+            AEntityCharacter unit = UIWorld.AddUnit(game.GetPlayer(1), loc, "Scout");
+            AEntityCharacter other = UIWorld.AddUnit(game.GetPlayer(1), otherLoc, "Scout");
+            UIWorld.Click(unit.gameObject);
+            Assert.Same(unit, AInputHandler.Instance.SelectedEntity);
+
+            AUIManager.Instance.UpdateFromDestroyedEntity(other);
+
+            Assert.Same(unit, AInputHandler.Instance.SelectedEntity);
+            Assert.True(unit.GetComponent<ASelectable>().IsSelected);
+            Assert.True(AUIManager.Instance.ArmyPanel.activeSelf);
         }
 
         [Fact]
@@ -101,6 +145,12 @@
             Assert.Equal(CursorMode.CM_Normal, AInputHandler.Instance.CursorMode);
             Assert.Null(AInputHandler.Instance.SelectedEntity);
             Assert.False(AUIManager.Instance.TargetingModePanel.activeSelf);
+
+            // The aim is over, so a second click on the same unit is an ordinary one: it selects
+            // the unit and costs no more culture.
+            UIWorld.Click(unit.gameObject);
+            Assert.Same(unit, AInputHandler.Instance.SelectedEntity);
+            Assert.Equal(0f, plr.GetComponent<AGameData>().GetFloatValue(APlayer.cResCulture));
         }
     }
 }
